Dragging the cue ball puts it wherever the cast sphere touches, height included, so the ball can be lifted off the cloth or pushed into it as the cursor moves. Add an option that keeps the ball at its current height while it is dragged. Only its horizontal position should follow the cursor.

While the left button is held, DragController casts a sphere from the camera through the cursor. It takes the sphere's centre at contact, origin + direction * hitDistance, as the new position. If that point passes createBounds.InAreaBounds, DragBall writes it straight into transform.position. The vertical coordinate comes from the cast geometry and not from the table. Its value depends on the camera angle, on sphereRadius and on which collider in layerMask the cast touches. Take a camera at (0, 20, -10) looking along (0, -0.8, 0.6) and a hit at distance 10. The ball is placed at (0, 12, -4), well above a ball that was resting at y 0.5. When the button is released it drops or jumps instead of sitting on the cloth.

I want a serialized switch, keepHeightWhileDragging. When it is set, the y of the dragged position is replaced with the ball's current transform.position.y, so the ball slides horizontally under the cursor. With the flag set, the example above gives (0, 0.5, -4). I could instead compute a plane intersection at table height. But that needs a table height the component does not know, and it would ignore the layerMask filtering the designer has already tuned. Keeping the ball's own height needs no extra data.

The flattening has to happen before the bounds check and not inside DragBall. That way InAreaBounds judges the exact point the ball will be moved to. If the bounds probably include a vertical extent, a raised contact point could be rejected even though the flattened one is fine, and the reverse could also happen. The default is false, so existing scenes keep today's behaviour exactly. The miss branch, hitDistance and the gizmo are untouched. The gizmo still draws the raw cast, which is right because it shows the cast and not the ball. The comment that says the hit distance decides how far the ball ends up from the camera becomes false when the flag is on, so it needs a qualifier.

A test should check two cases with the same hit. With the flag off, the dragged position equals origin + direction * hitDistance. With the flag on, x and z are the same and y equals the ball's previous height.

@@ -19,6 +19,11 @@
         private float sphereRadius = 1f;
 
         [SerializeField] private bool isDraggable = false;
+        /// <summary>
+        /// When set, a dragged ball keeps its current height and only its horizontal position
+        /// follows the cursor, so it stays on the cloth instead of taking the cast's contact height.
+        /// </summary>
+        [SerializeField] private bool keepHeightWhileDragging = false;
 
         private new Camera camera;
         /// <summary>
@@ -79,8 +84,15 @@
             {
                 hitDistance = hit.distance;
                 // Moving along the ray by the hit distance gives the sphere's centre at contact;
-                // for example, a distance of 10 puts the ball 10 units from the camera.
+                // for example, a distance of 10 puts the ball 10 units from the camera, unless its
+                // height is kept below.
                 var positionToDrag = origin + direction * hitDistance;
+                if (keepHeightWhileDragging)
+                {
+                    // The height is flattened before the bounds check so the check sees the
+                    // position the ball will actually take.
+                    positionToDrag.y = transform.position.y;
+                }
                 // A hit outside the bounds leaves the ball in place, though hitDistance is still
                 // updated.
                 if (createBounds.InAreaBounds(positionToDrag))
